The device licence manager test promises to end itself when a form goes unanswered, but that safeguard only counts idle events, which stop arriving once the message loop falls quiet, so the run can hang. When the safeguard does fire, the forms are closed silently and the failure is only a mismatch in the list of forms seen. A failure while driving a form, such as an unknown field name, is just as unclear. A stalled or broken run should always end within bounded time and say why, with the forms open then. The existing expectations must stay as strict.

The weak point is the assumption behind the `ticks > 1000` guard. Its comment says that a form the handler can't answer ends the test instead of hanging it, but the counter only moves when `Application.Idle` is raised. Windows Forms raises that event when the loop has worked through its pending messages, and then waits for the next one. A form that sits still and gets no input produces no further messages, so the counter stops wherever it happens to be.

Take a run where an unforeseen form comes up at tick 35 and nothing repaints. Under the present lines `ticks` stays at 35, the comparison with 1000 never becomes true, and `ExecuteBatch` does not return. That is exactly the case the guard is meant for. If unrelated messages do keep arriving, the guard eventually closes the forms, but it leaves no trace of having done so, and the reader gets only a difference between the expected `"wizard", "manager", "containers:0"` and a shorter list.

The smallest cure for the stall is to keep the loop turning. A Windows Forms timer with an interval of 50 milliseconds, started just after the idle handler is attached, posts a message to the same thread; once that message is handled the loop goes idle again and the counter advances. It needs no tick handler of its own. In the example, the 965 remaining ticks plus the one that crosses the limit take roughly fifty seconds at the nominal interval, and fewer if other messages arrive. A busy thread can stretch that somewhat, but the count no longer depends on chance.

I considered replacing the counter with a clock deadline. A deadline read inside the idle handler would have the same fault, because a quiet loop never reads it, so a pulse would be needed anyway. Closing the forms from a background thread would bring cross-thread access to controls, which is worse than the problem. With the pulse in place the existing limit of 1000 does its job, so I keep it. The timer type has to be written with its full namespace, since `System.Threading` also has a `Timer` and is probably imported here for the thread id check.

Next is the report. I want one action, `abandon`, that notes the reason and the type name and title of each open form, and then closes them. It writes into `errors`, which the test already requires to be empty, so a forced ending fails the test by itself. The note is taken before any form is closed, because a closing form may raise further events, and only the first reason is kept, since whatever follows is a consequence of it. The `abandoned` flag also makes every later idle event close whatever has appeared since, so a command that opens another form afterwards is not left waiting on it.

The present guard also falls through after closing: it goes on to look up the last visible form and may try to drive it. A modal form that has just been told to close can still count as visible until its loop ends, so the handler could step a wizard that is on its way out. After the limit the new handler returns at once, which leaves the driving code for live forms only.

Exceptions need the same route. Suppose `_rbDevice` gets another name in the wizard. Today `GetField` returns null, the chained `GetValue` call throws a `NullReferenceException`, and nothing in that names the field. Where it surfaces depends on the message loop and probably on how the command treats exceptions. With the new lines `Field` throws a `MissingFieldException` carrying the type's full name and `_rbDevice`, the idle handler catches it, and `abandon` records it and closes the forms straight away rather than leaving them for the tick limit.

To place that catch without reindenting the whole body, I turn the existing lambda into a parameterless `drive` action and let a short `idle` handler count, check the limit and call it. The way the two dialogs are recognised and answered is untouched. Catching `Exception` broadly is reasonable here because nothing is swallowed: every caught exception becomes an entry in `errors`, and the test fails on it.

The assertions need a new order. As they stand, the sequence comparison comes first, so an abandoned run would fail there and hide the reason. I check `errors` first, and through `Assert.True` with the joined text, because `Assert.Empty` may shorten long strings in its output. The condition is equally strict: any entry fails. The comparison of `seen` keeps its three expected values.

Two limits remain. A native message box is not in `Application.OpenForms` and runs its own loop, so this handler can't end it. A run that passes 1000 ticks now fails even if the right sequence was gathered, which I accept because the limit means the run did not end as planned. The timer has to be disposed in the `finally` block with the handlers, so that it does not go on pulsing the thread for later tests. I see no need for a separate test of the driver; the existing case exercises the normal path, and renaming a field string locally is enough to check the report.

@@ -3,7 +3,8 @@
  * Application.Idle handler. The selection wizard gets its device and dongle options checked and is
  * stepped forward twice, and the licence manager dialog that follows is read and closed. The test
  * then checks that both forms came up in that order, that the licence tree had no containers, and
- * that no message was shown on the test thread.
+ * that no message was shown on the test thread. A run that stalls or whose handler throws is ended
+ * by closing the open forms, and fails with the reason and the names of those forms.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     public class DeviceLicenseTests
     {
         /// <summary>
-        /// Reads a private instance field by name; an unknown name makes GetField return null and
-        /// the GetValue call throw.
+        /// Reads a private instance field by name; an unknown name throws an exception that names
+        /// the type and the field.
         /// </summary>
-        private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(owner);
+        }
 
         [Fact]
         public void DeviceChosenInTheWizardHasNoContainers()
@@ -42,12 +49,20 @@
             Action<string, string> onMessage = (caption, text) => { if (Thread.CurrentThread.ManagedThreadId == thread) errors.Add(caption + ": " + text); };
             var seen = new List<string>();
             int ticks = 0;
-            EventHandler idle = (s, e) =>
+            bool abandoned = false;
+            // Gives the run up: notes the open forms, then closes them. Only the first reason is
+            // kept, later ones merely follow from it.
+            Action<string> abandon = reason =>
             {
-                // After 1000 idle ticks every open form is closed, so a form the handler can't
-                // answer ends the test instead of hanging it.
-                if (++ticks > 1000)
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                if (!abandoned)
+                    errors.Add(reason + "; open forms: " + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                abandoned = true;
+                foreach (Form f in open) f.Close();
+            };
+            // Answers the form on top, each kind of form once.
+            Action drive = () =>
+            {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form is LicenseManagerSelectionWizardDialog wizard && !seen.Contains("wizard"))
                 {
@@ -64,11 +79,32 @@
                     dialog.Close();
                 }
             };
+            EventHandler idle = (s, e) =>
+            {
+                // After 1000 idle ticks the run is given up, so a form that drive can't answer
+                // ends the test instead of hanging it.
+                if (++ticks > 1000 || abandoned)
+                {
+                    abandon("not finished after 1000 idle ticks");
+                    return;
+                }
+                try
+                {
+                    drive();
+                }
+                catch (Exception ex)
+                {
+                    abandon("driving the forms threw " + ex.GetType().Name + ": " + ex.Message);
+                }
+            };
+            // Idle is raised only after messages; the timer supplies them when the forms are quiet.
+            var pulse = new System.Windows.Forms.Timer { Interval = 50 };
             // The device address is set before the command runs and reset to null in the finally
             // block.
             SelectDeviceService.Address = "h6-licence-device";
             MessageService.MessageShown += onMessage;
             Application.Idle += idle;
+            pulse.Start();
             try
             {
                 var command = (IStandardCommand)ComponentModel.Singleton.CreateInstance(typeof(LicenseManagerCommand));
@@ -78,14 +114,16 @@
             }
             finally
             {
+                pulse.Dispose();
                 Application.Idle -= idle;
                 MessageService.MessageShown -= onMessage;
                 SelectDeviceService.Address = null;
             }
+            // The errors come first: they explain a sequence that was cut short.
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
             // seen holds the forms in the order they were handled, then the container count as
             // text.
             Assert.Equal(new[] { "wizard", "manager", "containers:0" }, seen);
-            Assert.Empty(errors);
         }
     }
 }
